When a Scriban template reads a top-level name that does not exist, for example because of a typo or the wrong casing, generation still reports success and the output has a gap where the value should be. For generated code, the mistake then surfaces much later, if at all. Callers should be able to ask the Scriban code generator to treat such a read as a generation error instead. This must be opt-in: code that creates the generator as it does today keeps getting the same output, including from templates that deliberately test for names that may be absent.

GenerateAsync builds a TemplateContext and sets only MemberRenamer on it. Everything else stays at Scriban's defaults, and one of those defaults is that a variable no scope defines evaluates to null. A null renders as empty text, so RenderAsync finishes normally, GeneratedText is assigned and Result becomes GenerationOutcomes.Success. Nothing in the results tells the caller that the template asked for something that was never there.

This generator makes that mistake easy. MemberRenamer returns member.Name, so names keep their .NET spelling, while Scriban's usual convention is snake_case, and the existing comment even mentions output_folder as the default form. Anyone used to ordinary Scriban templates will sooner or later type the snake_case form, which is a name the scope does not contain. The parse step cannot help, because an unknown variable is valid syntax and only becomes a problem when the value is looked up.

Take the template text "path: {{ output_folder }}" with parameters that carry the value under OutputFolder. Under the present lines the lookup yields null, GeneratedText is "path: " and Result is Success. With strict variables turned on, the same lookup throws inside RenderAsync, the existing catch block adds one GenerationError with the exception's message, GeneratedText stays unset, and the Success assignment is never reached. With the template "path: {{ OutputFolder }}" both modes give the same text, because the name is found.

Scriban already has a switch for this, TemplateContext.StrictVariables, so I pass a flag through to it rather than detecting missing names myself. The alternative is a TryGetVariable callback that records each unresolved name. That could list several mistakes in one run, but I would have to deduplicate reads inside loops and repeat whatever special cases the library makes for its own variables. The library switch raises an exception, and GenerateAsync already turns exceptions into error entries, so no new reporting path is needed.

The flag belongs on the constructor. GenerationParameters is a type shared with the ICodeGenerator contract, and strict variables are a Scriban notion that other implementations would probably have no use for. A constructor argument also keeps the choice fixed for the life of the instance, so two generations from one compiled template cannot differ in how they treat missing names. A readonly field makes that explicit.

The default has to be off. ScribanCodeGeneratorFactory calls new ScribanCodeGenerator() with no arguments, so I keep an explicit parameterless constructor that delegates with false. That is also the value TemplateContext starts with, so assigning it in the initializer changes nothing for those callers. I prefer two constructors over one optional parameter because code that creates the type through reflection needs a real parameterless constructor. Letting the factory offer strict mode is a separate decision and is not needed for the option to work.

Turning it on for everyone would be wrong, because some templates rely on the lenient behaviour. A template containing "{{ if Header }}{{ Header }}{{ end }}" works today when Header is undefined: the condition is null and the block is skipped. In strict mode, merely reading Header in the condition is an error. The constructor documentation says this directly, so that someone enabling the option knows to check their optional sections first.

The option has limits that should be stated rather than discovered. Rendering stops at the first undefined name, so a template with three such names gives one error entry, unlike a parse with several messages. Names in a branch that is not executed are not checked, since the lookup happens only at render time. The switch concerns variables, so a misspelled member on an object that does exist is not what it promises to catch. I limit the wording to top-level names for that reason.

A name that is defined but holds null is a different case from an undefined one, and it should keep rendering as empty text in strict mode. Scriban probably stores a null property under its name when the parameters are imported, in which case the lookup succeeds, but this deserves a test rather than trust. The same goes for a variable the template assigns before reading it, which should count as defined.

The tests should therefore cover five things. The parameterless constructor with an undefined name still gives Success and text with a gap. The strict constructor with the same template gives one GenerationError that mentions the name, a null GeneratedText and a Result other than Success. A strict run using only defined names gives the same text as a lenient one. A defined property that is null does not fail. A strict run over an undefined name in an if condition does fail, which pins down the documented cost.

@@ -5,7 +5,9 @@
  * with that type's static members and stored under a moniker, and then the members of the
  * generation parameters themselves. CompileAsync must run before GenerateAsync on the same
  * instance, because rendering reads only the field. Exceptions raised while parsing or rendering
- * are caught and returned as error entries.
+ * are caught and returned as error entries. By default a template that reads an undefined name
+ * renders it as empty text; a generator constructed with strict variables makes that read an
+ * exception too, so it ends up among the generation errors.
  */
 using Scriban;
 using Scriban.Parsing;
@@ -27,6 +29,32 @@
         /// The parsed scriban model
         /// </summary>
         private Template _template;
+
+        /// <summary>
+        /// Whether reading an undefined top-level name makes the generation fail
+        /// </summary>
+        private readonly bool _strictVariables;
+
+        /// <summary>
+        /// Creates a generator that renders undefined names as empty text
+        /// </summary>
+        public ScribanCodeGenerator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator and chooses how it treats undefined names
+        /// </summary>
+        /// <param name="strictVariables">
+        /// True to report a generation error when a template reads a top-level name that is not
+        /// defined; false to render such a name as empty text. When true, a template can no longer
+        /// test for an optional name with a plain if, because the test itself reads the name.
+        /// </param>
+        public ScribanCodeGenerator(bool strictVariables)
+        {
+            _strictVariables = strictVariables;
+        }
 
         /// <summary>
         /// Compiles the specified template
@@ -84,6 +112,10 @@
         /// </summary>
         /// <param name="parameters">The parameters to the generation call</param>
         /// <returns>The results of the code generation call</returns>
+        /// <remarks>
+        /// With strict variables, rendering stops at the first undefined name, so one call reports
+        /// at most one of them. Names in branches that are not executed are not checked.
+        /// </remarks>
         public async Task<GenerationResults> GenerateAsync(GenerationParameters parameters)
         {
             var results = new GenerationResults();
@@ -93,7 +125,11 @@
             // snake_case output_folder.
             var templateContext = new TemplateContext
             {
-                MemberRenamer = member => member.Name                 // changed from core built-in ToLowerUnderscored() EXTENSION METHOD to totally unscripty behaviour!
+                MemberRenamer = member => member.Name,                // changed from core built-in ToLowerUnderscored() EXTENSION METHOD to totally unscripty behaviour!
+
+                // When true, Scriban throws on a variable that no scope defines instead of
+                // evaluating it to null. False is Scriban's own default.
+                StrictVariables = _strictVariables
             };
 
             // A new root object on each call keeps helpers and parameters from one generation out
@@ -116,11 +152,15 @@
                 // If CompileAsync was never called, _template is null, so this call throws and the
                 // exception is reported as a generation error.
                 results.GeneratedText = await _template.RenderAsync(templateContext);
+
+                // Without strict variables this is reached even if the template read undefined
+                // names, which then leave gaps in the generated text.
                 results.Result = GenerationOutcomes.Success;
             }
             catch (Exception ex)
             {
                 // On failure GeneratedText is left unset, and only the exception message is kept.
+                // An undefined name under strict variables arrives here as well.
                 results.GenerationErrors.Add(new GenerationError { ErrorText = ex.Message });
             }
 
